Floors cannot be moved, rotated, scaled or morphed in Grasshopper. When a floor goes through a transform or morph component, it comes out empty, because duplicating, transforming and morphing a floor all return nothing. Floors should behave like ordinary geometry. A transformed or morphed floor should keep its footprint, programme, ratios and residential flag. Its area and centroid should match the new shape, and its storey height should follow any scaling. This matters because floors are often repositioned or resized downstream, for example when testing alternative placements. At present those workflows drop the floors without any warning.

Floor implements IGH_GeometricGoo so that Grasshopper can treat it as geometry. Only part of that contract is implemented. The bounding box and the loaded check read from the Brep. DuplicateGeometry, Transform and Morph all return null outright, and the file's header comment says so. In practice, any component that duplicates and then transforms a piece of goo gets nothing back for a floor, so the floor disappears from the stream. Grasshopper's move, rotate and scale components probably follow that duplicate-then-transform pattern, which is why all three members have to work and fixing only one would not be enough.

The data a floor carries splits in two. Footprint, ProgrammeName, Height, RatioNFA, RatioSFA and IsResidential are descriptive. Area and Centroid are derived from the Brep in SetAreaMassProperties. A transformed floor has to keep the first group and recompute the second. Copying the old Area and Centroid across would be wrong as soon as the shape moves or changes size. The constructor already does the derivation: it stores the fields, builds the Label from TypeString and ProgrammeName, and calls SetAreaMassProperties. So I plan to build every result through that public constructor instead of writing a second construction path.

To keep the three members consistent, I add one small private helper. It takes a Brep and a height and returns a new Floor carrying this floor's Footprint, ProgrammeName, RatioNFA, RatioSFA and IsResidential. DuplicateGeometry, Transform and Morph each pass their own geometry and height to it. The alternative would be mutating this instance's Geometry in place, which the private setters would technically allow. Grasshopper expects Transform and Morph to return a goo, and the original may be shared by other branches of a definition. Mutating it would leak changes into places the user never transformed. So each member works on Geometry.DuplicateBrep() and leaves the source floor untouched.

Height needs a decision. It is a stored number, not something read from the Brep, so a plain transform would leave it stale. Scaling a storey by two should double its height, while moving or rotating it should not. I take a vector of (0, 0, Height), apply the transform to it, and use its length as the new height. Applying a transform to a Vector3d ignores translation, so a move keeps the height exactly. A rotation keeps the length, and a uniform scale multiplies it by the scale factor. A non-uniform scale picks up whatever the transform does along the floor's original vertical direction, which is the closest meaning the stored height can have.

I considered measuring the height from the transformed Brep's bounding box. The floors built in the program are often planar slabs, so their bounding box has no vertical extent to measure. The height would then collapse to zero, which is why the vector approach is the right one.

Morphs are different. A SpaceMorph has no single scale factor, and bending or twisting a slab does not define a new storey height. So Morph keeps the stored Height and recomputes only Area and Centroid from the morphed Brep. DuplicateGeometry also keeps Height unchanged, since it only copies the Brep.

Failure handling follows the existing null convention. If Geometry is null, as it is after the parameterless constructor, all three members return null, matching IsGeometryLoaded reporting false. If the Brep's own Transform call or SpaceMorph.Morph reports false, the member also returns null rather than handing back a floor whose geometry silently did not change. Returning null is what the members do today in every case, so Grasshopper already copes with it.

Here is how a concrete floor behaves. Take a flat 10 by 10 slab at z = 0, height 3, so Area is 100 and Centroid is (5, 5, 0). Currently a move of (0, 0, 3) yields null, and so does a scale of 2 about the origin. With the new members, the move gives a floor with Area 100, Centroid (5, 5, 3) and Height 3, with the same programme, ratios and footprint. The scale gives Area 400, Centroid (10, 10, 0) and Height 6, because the height vector (0, 0, 3) becomes (0, 0, 6). A mirror across the XY plane turns the vector into (0, 0, -3), and its length keeps the height at a positive 3. A negative stored Height would come back positive, but the floors built elsewhere use 3 or 6 and never store a negative value, so I accept that.

Identity matters. The new floor keeps Footprint, so it still points at the footprint it belongs to. Its Label is rebuilt the same way from TypeString and ProgrammeName, so it matches. Whatever identifier Entity assigns is probably fresh for the new instance, which suits a new object in the stream. ReferenceID stays Guid.Empty and IsReferencedGeometry stays false, because transformed floors are no more document-referenced than the originals.

Nothing else in the file needs to change. GetBoundingBox stays public with the same behaviour, and the explicit Boundingbox still calls it with the identity transform. LoadGeometry still returns false for both overloads, and ClearCaches remains a no-op. Existing constructor calls, with or without the optional ratios and residential flag, compile and behave exactly as before, and the public properties that other code reads are untouched. The header comment currently claims that duplication, transformation and morphing return null. That becomes false, so I rewrite it to describe the new behaviour, keeping the note that loading still returns false.

Tests should fix the arithmetic above. For a translated floor, they should check that Area, Height, ProgrammeName, RatioNFA, RatioSFA, IsResidential and Footprint are unchanged and the centroid is shifted. For a floor scaled by two, they should check that Area is multiplied by four and Height by two. A duplicate should not be the same object as the original, and transforming it should leave the original's Centroid where it was. A floor from the parameterless constructor should return null from all three members. A morph test would check that Height is kept while Area is recomputed, though building a simple SpaceMorph in a test may take some setup.

One more detail is worth stating in the code itself. Inside the explicit Transform member, the name Transform refers both to the type of xform and to the methods on the Brep and the vector. That works because the calls are qualified by their receivers. I keep the existing parameter naming so the signatures read the same as before.

@@ -1,9 +1,10 @@
 /*
  * Represents one building storey as a Brep with its programme name, height, NFA and SFA ratios and
  * a residential flag, and computes its area and centroid from the geometry when constructed. It
- * also presents itself to Grasshopper as geometric goo with a minimal implementation: only the
- * bounding box and the loaded-geometry check use the Brep, while duplication, transformation,
- * morphing and loading return null or false.
+ * also presents itself to Grasshopper as geometric goo: duplication, transformation and morphing
+ * return a new Floor on a copy of the Brep with the same footprint, programme, ratios and flag,
+ * recomputed area and centroid, and a height that follows scaling (morphs keep it). Loading
+ * returns false, and a Floor without geometry yields null from all three.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
@@ -56,6 +57,13 @@
             Centroid = xAmp.Centroid;
         }
 
+        /// <summary>
+        /// Builds a new Floor on the given geometry and height, keeping the footprint, programme,
+        /// ratios and residential flag; area and centroid are recomputed from the new geometry.
+        /// </summary>
+        private Floor WithGeometry(Brep geometry, double height) =>
+            new Floor(Footprint, geometry, ProgrammeName, height, RatioNFA, RatioSFA, IsResidential);
+
         #region [IGH_GeometricGoo]
 
         BoundingBox 
@@ -65,7 +73,8 @@
         }
 
         IGH_GeometricGoo 
-            IGH_GeometricGoo.DuplicateGeometry() => null; 
+            IGH_GeometricGoo.DuplicateGeometry() => 
+                Geometry == null ? null : WithGeometry(Geometry.DuplicateBrep(), Height); 
         
         Guid 
             IGH_GeometricGoo.ReferenceID
@@ -100,10 +109,29 @@
             GetBoundingBox(Transform xform) => Geometry.GetBoundingBox(xform);
 
         IGH_GeometricGoo 
-            IGH_GeometricGoo.Transform(Transform xform) => null;
+            IGH_GeometricGoo.Transform(Transform xform)
+        {
+            // A floor without geometry has nothing to transform.
+            if (Geometry == null) return null;
+            Brep transformed = Geometry.DuplicateBrep();
+            if (!transformed.Transform(xform)) return null;
+            // The storey height follows the transform: it is the length of the vertical height
+            // vector after transformation, so moves and rotations keep it and scaling stretches it.
+            Vector3d heightVector = new Vector3d(0, 0, Height);
+            heightVector.Transform(xform);
+            return WithGeometry(transformed, heightVector.Length);
+        }
 
         IGH_GeometricGoo 
-            IGH_GeometricGoo.Morph(SpaceMorph xmorph) => null;
+            IGH_GeometricGoo.Morph(SpaceMorph xmorph)
+        {
+            // A floor without geometry has nothing to morph.
+            if (Geometry == null) return null;
+            Brep morphed = Geometry.DuplicateBrep();
+            if (!xmorph.Morph(morphed)) return null;
+            // A morph has no single scale factor, so the stored height is kept as it is.
+            return WithGeometry(morphed, Height);
+        }
 
         bool 
             IGH_GeometricGoo.LoadGeometry() => false;
